When several key prefixes are passed to the localized error lookup, the fallback Default title and body come only from the last prefix. A screen that passes something like {"Match", ""} cannot provide its own generic "Match/Default" message: if no error-specific translation exists, the global Default text is shown even when a section-level default is defined. Once no error-specific text is found, the Default keys should be tried under every prefix in the order given. Calls with a single prefix or an empty list must behave exactly as they do today.

`GetLocalizedMessage(string[] ...)` declares `keyPrefix` outside its loop. Inside the loop it normalizes each prefix to end with "/" and looks up "{prefix}{ErrorCodeString}-Title" and "-Body" until each one is found. After the loop, whatever `keyPrefix` last held is used to build the Default keys. The existing comment admits this: the Default keys come from the last prefix only. Earlier prefixes therefore take part only in the error-specific lookup, never in the Default fallback. That is a real gap, because the usual reason to pass several prefixes is to go from specific to general.

Take an example. The prefixes are {"Match", ""}, the error string is "MatchNotFound", and neither "Match/MatchNotFound-Title" nor "MatchNotFound-Title" has a translation, but "Match/Default-Title" does. Today the header comes from "Default-Title", so the translator's Match-section default is ignored. With the new lines, the Default pass tries "Match/Default-Title" first and uses it. Only if that is empty does it go on to "Default-Title". The body follows the same path with "-Body".

I want the order to be: every prefix for the error-specific key, then every prefix for the Default key. I don't want to interleave them per prefix, with "Match/MatchNotFound" then "Match/Default" then "MatchNotFound". Interleaving would let a section default hide a global translation written for this exact error, and an exact error text is always more useful than a generic one. So the Default fallback becomes a second loop over the same prefixes, stopping for title and body separately at the first non-empty result. That matches how the first loop already treats them.

Both loops need the same prefix normalization, so I move it into a small private static helper instead of copying the nested ifs. It keeps the current rules. A null or empty prefix stays empty. A prefix that already ends in "/" is left alone. Anything else gets "/" appended. A null entry in the array today ends up interpolating as nothing, and it still does, because the helper returns string.Empty for it. Once each loop holds its own normalized prefix, the outer `keyPrefix` variable is no longer needed. The comment about the last entry becomes false and goes away.

The empty array needs care. Today `keyPrefix` starts as string.Empty and the loop never runs, so the Default lookup uses "Default-Title" and "Default-Body" with no prefix, and the error-specific keys are never requested. If I only looped over `keyPrefixes` for the Default pass, an empty array would leave header and body empty, which is a regression. So the Default pass loops over the given prefixes when there are any, and otherwise over a single empty prefix. The error-specific loop still does nothing for an empty array, as the summary promises.

Callers all seem to pass one prefix through the string overload, such as "EndRound/SingleplayerEndGame/Errors/" or "Facebook/GetFriends/Errors/". For them nothing changes. With one prefix, the second loop tries exactly "{prefix}Default-Title" and "{prefix}Default-Body", just as the old code did after its loop. The error-code formatting and the appended "<size=40>" line come after the fallback and are untouched, so the code is still always added to the body.

The summary comment on the array overload has to describe the new Default order and keep the empty-array note, now stated as using only the unprefixed Default keys.

A test should pin down four things. First, with {"Match", ""} and only "Match/Default-Title" translated, the header is that translation, and the body still falls back to "Default-Body" when "Match/Default-Body" is missing. Second, an error-specific translation under a later prefix still wins over a Default under an earlier one. Third, a single prefix gives the same header and body as before. Fourth, an empty array yields the plain Default keys.

@@ -168,27 +168,19 @@
         /// <summary>
         /// Prefixes are tried in order, and title and body stop at their first non-empty
         /// translation each. For example, prefixes {"Match", ""} with "MatchNotFound" try
-        /// "Match/MatchNotFound-Title", then "MatchNotFound-Title". With an empty array no lookup
-        /// runs and only the Default keys are used.
+        /// "Match/MatchNotFound-Title", then "MatchNotFound-Title". If none of them has a
+        /// translation, the Default keys are tried under each prefix in the same order, so
+        /// "Match/Default-Title" comes before "Default-Title". With an empty array no lookup
+        /// runs and only the unprefixed Default keys are used.
         /// </summary>
         public void GetLocalizedMessage(string[] keyPrefixes, out string header, out string body)
         {
             header = string.Empty;
             body = string.Empty;
 
-            string keyPrefix = string.Empty;
-
             for (int i = 0; i < keyPrefixes.Length; i++)
             {
-                keyPrefix = keyPrefixes[i];
-
-                if (!string.IsNullOrEmpty(keyPrefix))
-                {
-                    if (!keyPrefix.EndsWith("/"))
-                    {
-                        keyPrefix += "/";
-                    }
-                }
+                string keyPrefix = NormalizeKeyPrefix(keyPrefixes[i]);
 
                 if (string.IsNullOrEmpty(header))
                 {
@@ -201,16 +193,24 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(header))
-            {
-                // keyPrefix still holds the last entry, so the Default keys come from the last
-                // prefix only.
-                header = I2.Loc.LocalizationManager.GetTranslation($"{keyPrefix}Default-Title");
-            }
-
-            if (string.IsNullOrEmpty(body))
-            {
-                body = I2.Loc.LocalizationManager.GetTranslation($"{keyPrefix}Default-Body");
+            // Each prefix may define its own Default keys; they are tried in prefix order only
+            // after no error-specific translation was found under any prefix. An empty array
+            // falls back to the unprefixed Default keys.
+            string[] defaultPrefixes = keyPrefixes.Length > 0 ? keyPrefixes : new[] { string.Empty };
+
+            for (int i = 0; i < defaultPrefixes.Length; i++)
+            {
+                string keyPrefix = NormalizeKeyPrefix(defaultPrefixes[i]);
+
+                if (string.IsNullOrEmpty(header))
+                {
+                    header = I2.Loc.LocalizationManager.GetTranslation($"{keyPrefix}Default-Title");
+                }
+
+                if (string.IsNullOrEmpty(body))
+                {
+                    body = I2.Loc.LocalizationManager.GetTranslation($"{keyPrefix}Default-Body");
+                }
             }
 
             string errorIdWithLocTag = ErrorCode.ToString();
@@ -226,5 +226,19 @@
             // The code is always appended, even when no body translation was found.
             body += string.Format("\n<size=40>{0}</size>", errorIdWithLocTag);
         }
+
+        /// <summary>
+        /// A non-empty prefix gets a trailing "/" if it lacks one; an empty or null prefix stays
+        /// empty so keys are looked up without a path.
+        /// </summary>
+        private static string NormalizeKeyPrefix(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return string.Empty;
+            }
+
+            return keyPrefix.EndsWith("/") ? keyPrefix : keyPrefix + "/";
+        }
     }
 }
